The stones of the starvine arch are cut with razor-sharp edges. The post blocks and the voussoirs meet at perfect corners that catch no light, so the joints read as thin dark lines and the masonry looks like plastic rather than dressed stone. Give the blocks and arch stones a small, even chamfer on every edge and corner, keeping each stone's overall size, position and texture density. The box and arch-stone meshes should offer this as an option that is off by default, so every other piece built from them looks exactly as it does today.

The need is visual and comes straight from how the two mesh builders work. `MeterBox` emits six flat quads whose corners sit at the full half extents, and `Voussoir` emits an outer wall, an inner wall, a front, a back and two end caps that all run to the nominal radii, angles and depth. Each quad owns its vertices, so `RecalculateNormals` gives hard flat shading, and two neighbouring faces meet at a knife edge with nothing in between to catch light.

In the arch this matters more than elsewhere because the stones are meant to be read one by one. The post blocks are `box - 0.012f` high, which leaves a narrow gap between courses, and the voussoirs are trimmed by 0.006 radians at each end for the same reason. With sharp edges those gaps are only slits. A chamfer turns each into a shallow groove with lit flanks, which is what makes stacked masonry look stacked.

I want this as an optional last parameter, `bevel`, defaulting to zero on both builders. The garden decor code calls `Voussoir` with five arguments for a much smaller ring, and that call has to keep compiling and keep its shape. A default achieves that without a second pair of builders that would repeat all the face code. The arch then passes a single local constant of 0.012 m to both builders, so posts and ring match.

The alternative is to fake it by smoothing normals across shared vertices. That would bend the shading over the whole face, because these faces have no interior vertices to hold the flat part flat, and the silhouette would still be sharp. Scaling the stones down to widen the joints does not help either, since the edges remain knife edges. Real geometry is the honest answer, and the triangle cost is modest for pieces of this size.

For the box the construction is simple. Each face keeps its plane but its in-plane half extents shrink by the bevel. Twelve strips then join neighbouring faces and eight triangles close the corners. A plain box has 24 vertices and 12 triangles; a bevelled one has 24 + 48 + 24 = 96 vertices and 12 + 24 + 8 = 44 triangles. New strips get their own vertices, so they shade flat like everything else in the mesh.

Take `MeterBox(new Vector3(0.36f, 0.4f, 0.36f))` as an example. Today three faces share the corner position (0.18, 0.2, 0.18). With a bevel of 0.012 that point no longer exists; in its place stands a triangle through (0.18, 0.188, 0.168), (0.168, 0.2, 0.168) and (0.168, 0.188, 0.18). The mesh bounds are still 0.36 by 0.4 by 0.36, because each face plane stays where it is.

The voussoir needs more care because its ends are angular. I convert the bevel to an angle once, at the mean radius, and use that one inset for the whole stone. The cut at the ends is therefore slightly narrower at the inner radius and slightly wider at the outer one. A separate inset per radius would be exact in metres, but the edges of the front face would stop being radial lines. One inset keeps those edges radial, and the difference is invisible at this size.

As a worked case, take radii 1 and 1.4, angles 1.2 and 0.8, and depth 0.36. Today the first outer-wall vertex is at radius 1.4, angle 1.2, z = -0.18. With a bevel of 0.012 the mean radius is 1.2, the inset is 0.01 radians, and the same vertex moves to angle 1.19 and z = -0.168, still at radius 1.4. The front and back faces run from 1.012 to 1.388, and the cap stays at angle 1.2. The stone stays within its old envelope.

There is one trap in the angle order. The end caps take their facing from a fixed sign, plus for `a0` and minus for `a1`, and that only points outward when `a0` is the larger angle. The arch passes it that way round, while the garden decor code passes the smaller angle first. Changing the cap facing would alter that other piece, which nobody asks for here, so I leave the sign alone and state in the summary that a bevel needs `a0` greater than `a1`. Since that caller gets a zero bevel, nothing in its mesh depends on the new rule.

An oversized bevel must not turn a stone inside out. In the box I clamp it to half of the smallest half extent, so a 0.02 m cube asked for 0.012 gets 0.005 and still has flat faces. In the voussoir the limit is a quarter of the smallest of radial thickness, depth and inner arc length. Negative values fall to zero. The arch's 0.012 is far below the box limit for its blocks, and I expect the same for its voussoirs.

Texture density has to survive as well, since the box promises identical texel density whatever the size. Box faces take their UVs from vertex position, so shrinking a face crops the texture instead of squeezing it. The voussoir walls and caps use explicit UV limits, so those limits move in by half the bevel to match the half-per-metre scale. The strips are mapped at the same scale, with their width taken as the bevel times 0.7071, half the diagonal of the cut.

Both builders carry the same cross-product winding check inline, and the corner triangles need it too, without a quad around them. Rather than copy it twice more, I move it into one small helper that takes the vertex and index lists. It writes the indices in the same order as the inline version for either sign, so with no bevel the index buffer comes out the same. With a bevel of zero every inset is zero and the chamfer code is skipped, so positions and UVs match as well.

Collision does not need to follow. The posts are solid through a separate `SolidBox` with a 0.36 m footprint, and the visual blocks do not grow, so that box still wraps them as it does now. The snap points do not move either. No random numbers are drawn for the bevel, so the jitter of the blocks and everything generated after them from the same `rng` keeps its sequence.

Tests should pin the two sides of the option. With no bevel, vertices, UVs and indices must equal today's arrays: 24 vertices for a box, 56 for a voussoir. With a bevel, a box should have 96 vertices and a voussoir 160, the box bounds should be unchanged, and every triangle should face away from the centre of the box. Welding vertices by position and checking that each edge belongs to exactly two triangles would show that no strip or corner is missing. After that the arch deserves a look in game, in low sun, because whether 0.012 m is the right width is a matter of taste.

@@ -90,6 +90,7 @@
             // --- posts: one 2.5 m post each side, stacked from six cube-mesh blocks with a tiny
             //     yaw/shift per block ---
             const float box = 2.5f / 6f;
+            const float bevel = 0.012f;   // dressed edges on every stone, posts and ring alike
             foreach (float side in new[] { -1f, 1f })
             {
                 for (int k = 0; k < 6; k++)
@@ -100,7 +101,7 @@
                                              k * box + box * 0.5f,
                                              Rnd(rng, -0.006f, 0.006f));
                     Render(Child(root.transform, "PostBlock", pp, Quaternion.Euler(0f, Rnd(rng, -1.5f, 1.5f), 0f)),
-                           MeterBox(new Vector3(sx, box - 0.012f, sz)), gt);
+                           MeterBox(new Vector3(sx, box - 0.012f, sz), bevel), gt);
                 }
                 SolidBox(root, new Vector3(side * ArmillaryY, PadHeight * 0.5f, 0f), new Vector3(0.36f, PadHeight, 0.36f));
                 Snap(root.transform, new Vector3(side * ArmillaryY, 0f, 0f));  // one snap per post, no stacking-ladder
@@ -116,7 +117,7 @@
                 bool glass = k == 4;
                 float thick = glass ? PlanetariumThickness : 0f;   // keystone splayed outward
                 Mesh stone = Voussoir(rOut - thick * 0.3f, rIn + thick, t0 - 0.006f, t1 + 0.006f,
-                                      0.36f + (glass ? 0.04f : 0f));
+                                      0.36f + (glass ? 0.04f : 0f), bevel);
                 Render(Child(root.transform, glass ? "Keystone" : "Voussoir", new Vector3(0f, PadHeight, 0f),
                                    Quaternion.identity), stone, gt);
                 float tm = (t0 + t1) * 0.5f;
@@ -213,28 +214,60 @@
 
         /// <summary>
         /// Solid box whose UVs are half its extent in metres, so every block keeps identical stone
-        /// texel density whatever its size.
-        /// </summary>
-        private static Mesh MeterBox(Vector3 size)
+        /// texel density whatever its size. A bevel above zero cuts every edge and corner back by that
+        /// many metres, inside the same overall size.
+        /// </summary>
+        private static Mesh MeterBox(Vector3 size, float bevel = 0f)
         {
             List<Vector3> v = new List<Vector3>(); List<Vector2> uv = new List<Vector2>(); List<int> t = new List<int>();
             Vector3 h = size * 0.5f;
+            bevel = Mathf.Clamp(bevel, 0f, Mathf.Min(h.x, Mathf.Min(h.y, h.z)) * 0.5f);   // flat faces never vanish
             Vector3[] normals = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
             foreach (Vector3 n in normals)
             {
                 Vector3 u = Mathf.Abs(n.y) > 0.5f ? Vector3.right : Vector3.up;   // tangent axes own world axes
                 Vector3 w = Vector3.Cross(n, u);
-                Vector3 c = Vector3.Scale(n, h), eu = Vector3.Scale(u, h), ew = Vector3.Scale(w, h);
+                Vector3 c = Vector3.Scale(n, h);
+                Vector3 eu = Vector3.Scale(u, h) - u * bevel, ew = Vector3.Scale(w, h) - w * bevel;
                 int i0 = v.Count;
                 Vector3[] corners = { c - eu - ew, c + eu - ew, c + eu + ew, c - eu + ew };
                 foreach (Vector3 p in corners) { v.Add(p); uv.Add(new Vector2(Vector3.Dot(p, u), Vector3.Dot(p, w)) * 0.5f); }
-                int[][] tris = { new[] { 0, 1, 2 }, new[] { 0, 2, 3 } };   // outward winding checked by cross product
-                foreach (int[] ix in tris)
-                {
-                    if (Vector3.Dot(Vector3.Cross(v[i0 + ix[1]] - v[i0 + ix[0]], v[i0 + ix[2]] - v[i0 + ix[0]]), n) >= 0f)
-                        t.AddRange(new[] { i0 + ix[0], i0 + ix[1], i0 + ix[2] });
-                    else
-                        t.AddRange(new[] { i0 + ix[0], i0 + ix[2], i0 + ix[1] });
+                WoundTri(v, t, i0, i0 + 1, i0 + 2, n);
+                WoundTri(v, t, i0, i0 + 2, i0 + 3, n);
+            }
+            if (bevel > 0f)
+            {
+                Vector3[] axes = { Vector3.right, Vector3.up, Vector3.forward };
+                Vector3 g = h - Vector3.one * bevel;   // where the flat faces stop
+                float slope = bevel * 0.7071f;         // strip width in UV units
+                for (int k = 0; k < 3; k++)            // twelve edge strips, four along each axis
+                {
+                    Vector3 along = Vector3.Scale(axes[k], g);
+                    float len = Vector3.Dot(axes[k], g) * 0.5f;
+                    foreach (float sa in new[] { -1f, 1f })
+                        foreach (float sb in new[] { -1f, 1f })
+                        {
+                            Vector3 na = axes[(k + 1) % 3] * sa, nb = axes[(k + 2) % 3] * sb;
+                            Vector3 pa = Vector3.Scale(na, h) + Vector3.Scale(nb, g);
+                            Vector3 pb = Vector3.Scale(na, g) + Vector3.Scale(nb, h);
+                            int i0 = v.Count;
+                            v.Add(pa - along); v.Add(pa + along); v.Add(pb + along); v.Add(pb - along);
+                            uv.Add(new Vector2(-len, 0f)); uv.Add(new Vector2(len, 0f));
+                            uv.Add(new Vector2(len, slope)); uv.Add(new Vector2(-len, slope));
+                            WoundTri(v, t, i0, i0 + 1, i0 + 2, na + nb);
+                            WoundTri(v, t, i0, i0 + 2, i0 + 3, na + nb);
+                        }
+                }
+                for (int ci = 0; ci < 8; ci++)         // eight corner triangles
+                {
+                    Vector3 s = new Vector3((ci & 1) == 0 ? -1 : 1, (ci & 2) == 0 ? -1 : 1, (ci & 4) == 0 ? -1 : 1);
+                    int i0 = v.Count;
+                    foreach (Vector3 axis in axes)
+                    {
+                        Vector3 p = Vector3.Scale(s, g + axis * bevel);
+                        v.Add(p); uv.Add(new Vector2(p.x, p.z) * 0.5f);
+                    }
+                    WoundTri(v, t, i0, i0 + 1, i0 + 2, s);
                 }
             }
             Mesh mesh = new Mesh { name = "renreren_meter_box" };
@@ -244,11 +277,22 @@
         }
 
         /// <summary>
+        /// Adds the triangle a-b-c over the vertices v to t, wound so that its face looks towards want.
+        /// </summary>
+        private static void WoundTri(List<Vector3> v, List<int> t, int a, int b, int c, Vector3 want)
+        {
+            if (Vector3.Dot(Vector3.Cross(v[b] - v[a], v[c] - v[a]), want) >= 0f) t.AddRange(new[] { a, b, c });
+            else t.AddRange(new[] { a, c, b });
+        }
+
+        /// <summary>
         /// An arch stone: tapered voussoir between radii rIn/rOut over angles a0..a1, depth split
         /// ±depth/2 about local z=0. Each wall's normal points along its angle ((-sin,cos) etc.), and the
-        /// winding of every quad is checked against that before the tris hit the mesh.
-        /// </summary>
-        private static Mesh Voussoir(float rIn, float rOut, float a0, float a1, float depth)
+        /// winding of every quad is checked against that before the tris hit the mesh. A bevel above zero
+        /// cuts every edge and corner back by about that many metres, inside the same envelope; it needs
+        /// a0 greater than a1, the order in which the end caps look outward.
+        /// </summary>
+        private static Mesh Voussoir(float rIn, float rOut, float a0, float a1, float depth, float bevel = 0f)
         {
             Vector3 P(float r, float a, float z) { return new Vector3(Mathf.Cos(a) * r, Mathf.Sin(a) * r, z); }
             List<Vector3> v = new List<Vector3>();
@@ -260,39 +304,68 @@
                 int i0 = v.Count;
                 v.Add(p0); v.Add(p1); v.Add(p2); v.Add(p3);
                 uv.Add(u0); uv.Add(u1); uv.Add(u2); uv.Add(u3);
-                int[][] tris = { new[] { 0, 1, 2 }, new[] { 0, 2, 3 } };
-                foreach (int[] ix in tris)
-                {
-                    if (Vector3.Dot(Vector3.Cross(v[i0 + ix[1]] - v[i0 + ix[0]], v[i0 + ix[2]] - v[i0 + ix[0]]), want) >= 0f)
-                        t.AddRange(new[] { i0 + ix[0], i0 + ix[1], i0 + ix[2] });
-                    else
-                        t.AddRange(new[] { i0 + ix[0], i0 + ix[2], i0 + ix[1] });
-                }
+                WoundTri(v, t, i0, i0 + 1, i0 + 2, want);
+                WoundTri(v, t, i0, i0 + 2, i0 + 3, want);
             }
             float zf = depth * 0.5f;
+            // never more than a quarter of the thinnest way through the stone
+            bevel = Mathf.Clamp(bevel, 0f, Mathf.Min(rOut - rIn, Mathf.Min(depth, Mathf.Abs(a1 - a0) * rIn)) * 0.25f);
+            float zb = zf - bevel, rbIn = rIn + bevel, rbOut = rOut - bevel;   // where the flat faces stop
+            float da = bevel / ((rIn + rOut) * 0.5f);   // the same inset as an angle, at the mean radius
+            float vb0 = bevel * 0.5f, vb1 = zf - vb0, capU = (rOut - rIn) * 0.5f - vb0, slope = bevel * 0.7071f;
             const int seg = 3;
             for (int s = 0; s < seg; s++)
             {
-                float t0 = Mathf.Lerp(a0, a1, s / (float)seg), t1 = Mathf.Lerp(a0, a1, (s + 1) / (float)seg);
+                float t0 = Mathf.Lerp(a0 - da, a1 + da, s / (float)seg), t1 = Mathf.Lerp(a0 - da, a1 + da, (s + 1) / (float)seg);
                 float tm = (t0 + t1) * 0.5f;
                 Vector3 normal = new Vector3(Mathf.Cos(tm), Mathf.Sin(tm), 0f);
                 float arc0 = Mathf.Abs(t0 - a0) * rOut * 0.5f, arc1 = Mathf.Abs(t1 - a0) * rOut * 0.5f;
                 // faces (UVs in metres: outer/inner walls tile along their arc; front/back use position)
-                Quad(P(rOut, t0, -zf), P(rOut, t1, -zf), P(rOut, t1, zf), P(rOut, t0, zf),
-                     new Vector2(arc0, 0f), new Vector2(arc1, 0f), new Vector2(arc1, depth * 0.5f), new Vector2(arc0, depth * 0.5f), normal);
-                Quad(P(rIn, t0, -zf), P(rIn, t1, -zf), P(rIn, t1, zf), P(rIn, t0, zf),
-                     new Vector2(arc0, 0f), new Vector2(arc1, 0f), new Vector2(arc1, depth * 0.5f), new Vector2(arc0, depth * 0.5f), -normal);
-                Vector3 a0i = P(rIn, t0, -zf), a1i = P(rIn, t1, -zf), a1o = P(rOut, t1, -zf), a0o = P(rOut, t0, -zf);
+                Quad(P(rOut, t0, -zb), P(rOut, t1, -zb), P(rOut, t1, zb), P(rOut, t0, zb),
+                     new Vector2(arc0, vb0), new Vector2(arc1, vb0), new Vector2(arc1, vb1), new Vector2(arc0, vb1), normal);
+                Quad(P(rIn, t0, -zb), P(rIn, t1, -zb), P(rIn, t1, zb), P(rIn, t0, zb),
+                     new Vector2(arc0, vb0), new Vector2(arc1, vb0), new Vector2(arc1, vb1), new Vector2(arc0, vb1), -normal);
+                Vector3 a0i = P(rbIn, t0, -zf), a1i = P(rbIn, t1, -zf), a1o = P(rbOut, t1, -zf), a0o = P(rbOut, t0, -zf);
                 Quad(a0i, a1i, a1o, a0o, a0i * 0.5f, a1i * 0.5f, a1o * 0.5f, a0o * 0.5f, Vector3.back);
-                Vector3 b0i = P(rIn, t0, zf), b1i = P(rIn, t1, zf), b1o = P(rOut, t1, zf), b0o = P(rOut, t0, zf);
+                Vector3 b0i = P(rbIn, t0, zf), b1i = P(rbIn, t1, zf), b1o = P(rbOut, t1, zf), b0o = P(rbOut, t0, zf);
                 Quad(b0i, b1i, b1o, b0o, b0i * 0.5f, b1i * 0.5f, b1o * 0.5f, b0o * 0.5f, Vector3.forward);
+                if (bevel <= 0f) continue;
+                foreach (float sz in new[] { -1f, 1f })   // curved edges: outer and inner wall to front/back
+                {
+                    Vector2 e0 = new Vector2(arc0, 0f), e1 = new Vector2(arc1, 0f);
+                    Vector2 e2 = new Vector2(arc1, slope), e3 = new Vector2(arc0, slope);
+                    Quad(P(rOut, t0, sz * zb), P(rOut, t1, sz * zb), P(rbOut, t1, sz * zf), P(rbOut, t0, sz * zf),
+                         e0, e1, e2, e3, normal + Vector3.forward * sz);
+                    Quad(P(rIn, t0, sz * zb), P(rIn, t1, sz * zb), P(rbIn, t1, sz * zf), P(rbIn, t0, sz * zf),
+                         e0, e1, e2, e3, -normal + Vector3.forward * sz);
+                }
             }
             foreach ((float ta, float sgn) in new[] { (a0, 1f), (a1, -1f) })   // the two end caps
             {
                 Vector3 capN = new Vector3(-Mathf.Sin(ta), Mathf.Cos(ta), 0f) * sgn;
-                Quad(P(rIn, ta, -zf), P(rOut, ta, -zf), P(rOut, ta, zf), P(rIn, ta, zf),
-                     new Vector2(0f, 0f), new Vector2((rOut - rIn) * 0.5f, 0f),
-                     new Vector2((rOut - rIn) * 0.5f, depth * 0.5f), new Vector2(0f, depth * 0.5f), capN);
+                Quad(P(rbIn, ta, -zb), P(rbOut, ta, -zb), P(rbOut, ta, zb), P(rbIn, ta, zb),
+                     new Vector2(vb0, vb0), new Vector2(capU, vb0),
+                     new Vector2(capU, vb1), new Vector2(vb0, vb1), capN);
+                if (bevel <= 0f) continue;
+                float tb = ta - da * sgn;   // the angle where walls and front/back begin
+                Vector3 radial = new Vector3(Mathf.Cos(ta), Mathf.Sin(ta), 0f);
+                foreach (float sz in new[] { -1f, 1f })   // cap to front/back
+                    Quad(P(rbIn, ta, sz * zb), P(rbOut, ta, sz * zb), P(rbOut, tb, sz * zf), P(rbIn, tb, sz * zf),
+                         new Vector2(vb0, 0f), new Vector2(capU, 0f), new Vector2(capU, slope), new Vector2(vb0, slope),
+                         capN + Vector3.forward * sz);
+                foreach ((float r, float rb, float side) in new[] { (rOut, rbOut, 1f), (rIn, rbIn, -1f) })
+                {
+                    Quad(P(rb, ta, -zb), P(rb, ta, zb), P(r, tb, zb), P(r, tb, -zb),   // cap to wall
+                         new Vector2(vb0, 0f), new Vector2(vb1, 0f), new Vector2(vb1, slope), new Vector2(vb0, slope),
+                         capN + radial * side);
+                    foreach (float sz in new[] { -1f, 1f })   // corner triangles
+                    {
+                        int i0 = v.Count;
+                        v.Add(P(rb, ta, sz * zb)); v.Add(P(r, tb, sz * zb)); v.Add(P(rb, tb, sz * zf));
+                        uv.Add(new Vector2(0f, 0f)); uv.Add(new Vector2(slope, 0f)); uv.Add(new Vector2(0f, slope));
+                        WoundTri(v, t, i0, i0 + 1, i0 + 2, capN + radial * side + Vector3.forward * sz);
+                    }
+                }
             }
             Mesh mesh = new Mesh { name = "renreren_voussoir" };
             mesh.SetVertices(v); mesh.SetUVs(0, uv); mesh.SetTriangles(t, 0);
